The event worker requests cannot be read in a log. When one of them is written as text, the only thing that comes out is its full type name. An operator cannot tell which settings a change carried, whether a call asked to enable or disable the worker, or that a call carried no value at all.

Each event worker request should give one readable line that says what was asked, naming only the settings that were sent and making an empty request obvious. The data sent over the wire must stay the same. Only the text form of these requests changes.

These request classes are plain data carriers. None of them says anything about its own text form, so each inherits the default from object, and that default is the full type name. Any log statement, exception message or debugger view that puts one of these requests into a string therefore shows which class it was and nothing about what it held. For a request whose whole purpose is to change how a background worker behaves, the missing part is the part that matters.

The settings request is where this hurts most. Its values are nullable integers, so a caller can send one setting and leave the rest out. Take a request with EventsToLoad at 500 and FailedEventsRetries at 0. As text it is today WorkBook.Shared.ServiceModel.Requests.Webhooks.WebhooksEventWorkerSettingsRequest, and a request with nothing set gives exactly the same string. Two very different calls leave the same trace.

The enable request has a similar gap with three states behind it. Enable is a nullable bool, and the service checks it for null before it looks at the value. A body with a misspelled or absent field probably passes through without switching anything, and the caller gets no hint of that. A line of text that separates enable, disable and not given makes the case visible as soon as somebody logs the request.

I want the fix in the requests themselves and not in the service. The classes know their own fields, and a description that sits beside the properties is more likely to be kept up when a setting is added. Building the string at each log statement would repeat the list of settings wherever somebody needs it. Writing to a logger from inside these classes would be worse: they are contracts that clients probably share, and a contract should not carry a logging dependency or write anything merely because it was filled in.

Overriding ToString is the natural hook, because string interpolation, concatenation and most loggers already call it. I prefer it to a new public property holding the description, since serializers and API metadata generally pick up public properties, and that would put a diagnostic string into the contract. A method adds no field to the request. The routes, the property names and the IReturnVoid and IReturn<string> markers all stay where they are.

For the settings request I list only what was given, as name and value pairs joined by a comma. The example above becomes "Event worker settings change: EventsToLoad=500, FailedEventsRetries=0". The zero has to appear: it is a value the caller sent, and it probably means that failed events are not retried, which is quite different from leaving the setting out. So the test is for null and not for a positive number. When the list is empty the line ends with "no settings given", so it does not trail off after the colon and look like a formatting fault.

The names come from nameof, so the log shows the same spelling that a caller uses in the body, including the Inteval in two of them. Correcting that spelling in the text would only make a search harder, and renaming the properties is out of the question because clients depend on them. The names of the timing settings already end in InSeconds, so the values need no separate unit. I format the numbers with the invariant culture so that a negative value reads the same whatever the culture of the server. The text does not judge such a value; it reports what arrived, and validation is a separate matter.

The read request has no properties, so its line is a fixed "Event worker settings read". That is a small gain on its own, but it keeps the three requests consistent when they turn up next to each other in a log. All three lines begin with "Event worker", which gives an operator one phrase to search for.

The one thing a caller could notice is the text form itself. Code that relies on ToString returning the type name would see a different string, though that is an unlikely thing to depend on, and GetType still gives the name. The service reads Enable directly and is not affected. The override writes no log line by itself, so whether a request ends up in the log still depends on the code that handles it. None of the values is sensitive: they are counts, intervals and a switch.

Tests should pin down the settings request with nothing set, with one setting, and with several, checking the order and that a zero is kept. For the enable request they should cover true, false and null, since null is the case most easily folded into disable by mistake. A check that a serialized settings request still contains only its settings would guard the contract against a later change that turns the description into a property.

@@ -1,5 +1,7 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Webhooks;
 
+using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 
 /// <summary>
@@ -8,11 +10,19 @@
 [Route("/webhooks/eventworker/settings", "GET", Summary = "Get the event worker settings.")]
 public class WebhooksGetEventWorkerSettingsRequest : IReturn<string>
 {
+    /// <summary>
+    /// Describes the request for log output.
+    /// </summary>
+    /// <returns>A single line of text.</returns>
+    public override string ToString() => "Event worker settings read";
 }
 
 /// <summary>
 /// Change the event worker settings.
 /// </summary>
+/// <remarks>
+/// When a setting is added here, add it to <see cref="ToString"/> as well, so that it shows up in log output.
+/// </remarks>
 [Route("/webhooks/eventworker/settings", "POST", Summary = "Change event worker settings.")]
 public class WebhooksEventWorkerSettingsRequest : IReturnVoid
 {
@@ -88,6 +98,35 @@
         ParameterType = "Body",
         Description = "Number of times an event should be retried if it fails.")]
     public int? FailedEventsRetries { get; set; }
+
+    /// <summary>
+    /// Describes the requested change for log output. Only the settings that were given are named.
+    /// </summary>
+    /// <returns>A single line of text with the name and value of each given setting.</returns>
+    public override string ToString()
+    {
+        var given = new List<string>();
+        AddIfGiven(given, nameof(EventsToLoad), EventsToLoad);
+        AddIfGiven(given, nameof(EventsToLoadIntevalInSeconds), EventsToLoadIntevalInSeconds);
+        AddIfGiven(given, nameof(EventsToProcess), EventsToProcess);
+        AddIfGiven(given, nameof(EventsToProcessIntevalInSeconds), EventsToProcessIntevalInSeconds);
+        AddIfGiven(given, nameof(FailedEventsToProcessIntervalInSeconds), FailedEventsToProcessIntervalInSeconds);
+        AddIfGiven(given, nameof(FailedEventsRetries), FailedEventsRetries);
+
+        return "Event worker settings change: "
+            + (given.Count == 0 ? "no settings given" : string.Join(", ", given));
+    }
+
+    /// <summary>
+    /// Adds the setting to the list, unless it was left out of the request. Zero counts as given.
+    /// </summary>
+    private static void AddIfGiven(List<string> given, string name, int? value)
+    {
+        if (value != null)
+        {
+            given.Add(name + "=" + value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
 
 /// <summary>
@@ -100,4 +139,18 @@
     /// Gets or sets a value indicating whether to enable or disable the event worker.
     /// </summary>
     public bool? Enable { get; set; }
+
+    /// <summary>
+    /// Describes the request for log output. A missing value is told apart from a request to disable.
+    /// </summary>
+    /// <returns>A single line of text.</returns>
+    public override string ToString()
+    {
+        if (Enable == null)
+        {
+            return "Event worker switch: Enable not given";
+        }
+
+        return Enable.Value ? "Event worker switch: enable" : "Event worker switch: disable";
+    }
 }
